Extracting terms from a long document can take a long time, and nothing shows how far it has got or lets the user stop it. The loop pumps messages after every line and every added term, so the window stays clickable. Clicking "开始提取" again starts a second, nested extraction with a new Word instance. Clicking "取消" or closing the window tears the form down while the loop is still running. The user should see the line progress and be able to stop cleanly, keeping the terms found so far. Word must be shut down however the run ends, and a second run must not be started over the first.

Today the whole file-based extraction runs inside btnOk_Click on the UI thread. It creates an MSWordHelper, reads the document text, closes the file and copies the text into the hidden textBox1. It then walks textBox1.Lines and looks up each trimmed line in the local and network term stores. After each line it calls Application.DoEvents() and this.Refresh(), and AddTermsToListView does the same after each added row. Those pumps keep the window repainting, but they also dispatch every click the user makes while the loop is running.

That is where the trouble comes from. A second click on btnOk arrives through one of those DoEvents calls and re-enters btnOk_Click. It assigns a fresh MSWordHelper to MsApp, so the first Word instance is no longer referenced and is never quit. It then runs a complete nested extraction before the outer loop resumes. A click on btnCancel calls this.Close() in the middle of the loop. The Closed handler quits Word and the form is torn down, but the outer loop still goes on adding rows to lvTerms. That probably ends in an exception on a disposed control. Nothing on screen says which line the loop has reached, and there is no way to stop early without closing the form.

I want the button that starts the extraction to turn into a stop button while the extraction runs. The other buttons that act on the list or the file should be disabled, and a progress bar with a short text line should show the lines done. A stop should keep what is already in the list, shut Word down, and report how many lines were looked up. Closing the form, by the X button or by "取消", should not destroy it mid-loop. The close should be turned into a stop request, and the form should close once the loop has wound down.

I keep the loop on the UI thread instead of moving it to a worker thread. AddTermsToListView touches lvTerms and calls this.Refresh() directly. The Share lookups and the COM-based MSWordHelper were probably written with the UI thread in mind. Marshalling all of that through Invoke would be a much larger and riskier change. The existing DoEvents pumping already gives me the chance to notice a click. All I need is a flag that the loop checks. So IsStopRequested is checked at the top of each iteration. A stop therefore takes effect once the current line's local and network lookups have finished, which is a reasonable granularity.

To get a clean try/finally around the run without re-indenting the whole body, btnOk_Click becomes a thin entry point. If IsExtracting is already true, it only requests a stop and returns. That one check also closes the re-entrancy hole, because a nested click can no longer start a second run. Otherwise it validates edtSource as before, clears the two request flags, switches the UI into extracting mode and calls ExtractFile with the trimmed file name. The old body moves into ExtractFile with only a few changes. The finally block calls QuitWord and restores the buttons. If a close was requested during the run, btnOk_Click calls this.Close() afterwards, when IsExtracting is false again.

QuitWord wraps the same quit sequence that the old code wrote out after the loop. It casts MsApp.App to Word._Application, calls Quit with missing arguments, ignores errors and clears MsApp only when Quit succeeds. ExtractFile calls it right after the loop, so Word is gone before the completion message, as it was before. The call in the finally block is there for the case where OpenFile, GetDocFileText or a lookup throws. Today such an exception leaves Word running. Now the exception still propagates exactly as before, but Word is quit and the buttons come back first. On the normal paths MsApp is already null by then, so the second call does nothing.

The form-level state lives in three fields. IsExtracting is true only between SetExtractingState(true) and SetExtractingState(false). IsStopRequested is set by RequestStop. IsCloseRequested is set when "取消" or the window close arrives during a run. RequestStop also disables btnOk and writes "正在停止提取..." into lblProgress. That way the user gets feedback and cannot queue more stop clicks while the current line finishes. SetExtractingState toggles btnOk's text between "停止提取" and "开始提取" and always re-enables it. It also disables btnOpen, edtSource, btnExport and btnCreateTextFile during a run. Disabling edtSource keeps the file name steady. Disabling the export buttons avoids writing a half-built list, and avoids btnCreateTextFile reading textBox1 while the loop still owns it.

For closing, the form already handles Closed. I add a Closing handler, hooked up in InitializeComponent next to the Closed hookup. While extracting, it sets IsCloseRequested, calls RequestStop and sets e.Cancel. btnCancel_Click follows the same path when IsExtracting is true, and otherwise closes as it does today. So outside a run, "取消" and the X button behave exactly as they do now.

Progress needs two new controls, pbProgress and lblProgress. They go in a strip under the bottom buttons. The buttons end at y 466 (443 plus 23), so the client area grows from 479 to 505 pixels high. The label sits at the left under groupBox3's x position. The bar runs from x 300 to 653, which is groupBox1's right edge. ExtractFile now reads textBox1.Lines once into a local array. The old loop called the Lines getter twice per iteration, and each call splits the whole text again. Reading it once also gives a fixed total for the bar. The line-splitting is still done by the text box, so CreateTextFile's assumption that both sides split the same way still holds. UpdateProgress clamps to the bar's Maximum. It sets Value and writes "已处理 done/total 行，列表中共 n 个术语" using lvTerms.Items.Count. The bar's Maximum is set before the first UpdateProgress(0, total), so Value is never out of range.

The end of the run distinguishes finished from stopped by the done counter, not by the flag. A stop requested during the last line should still count as a complete extraction, since every line was looked up. When done is below the line count, the label shows "提取已停止，已处理 done/total 行". The message box "提取已停止！已处理 done/total 行。" appears unless the stop came from a close request, in which case the form closes without a dialog. A finished run still shows "提取完毕！", again skipped only when a close is pending. The empty-document branch in ExtractFile is unchanged. It still closes the file, quits Word, shows "文件内容为空。" and returns, and the finally block then finds MsApp null.

Take a document of three non-empty lines. Under the present code, clicking "开始提取" again while line 2 is being looked up starts a second full three-line extraction. That leaks the first Word instance, and the outer loop then finishes lines 2 and 3 a second time. The second pass adds nothing, because IsTermInListView skips duplicates. Under the new code the same click requests a stop, and the loop breaks before line 3. The user sees "提取已停止！已处理 2/3 行。", the terms from lines 1 and 2 stay in lvTerms, and the buttons come back.

With the same document, clicking "取消" during line 2 today closes the form at once while the loop is still running. Under the new code the click is held. The loop stops before line 3, Word is quit, no dialog appears, and the form then closes through btnOk_Click's trailing this.Close(). Because the Closing handler now sees IsExtracting as false, the close goes through.

The GETSOURCE and SOURCEEND path in WndProc is not part of this. It is driven by messages from the Word macro, not by btnOk, and it keeps its own IsSourceEnd handling. The header comment at the top of the file is updated so it no longer says btnOk_Click opens the file itself, and it mentions the stop button and the progress controls. A test should pin down four things. A click on btnOk during a run never creates a second MSWordHelper. A stop leaves the rows found so far and reports the done count. A stop during the final line reports completion. A close request during a run leaves the form open until the loop ends and then closes it with Word quit.

@@ -1,7 +1,9 @@
 /*
- * Extracts known terms from a document and lets the user export them. btnOk_Click opens the chosen
- * file through MSWordHelper, copies its text into the hidden textBox1, and looks up each trimmed
- * line in the local and/or network term stores, depending on the Global flags. AddTermsToListView
+ * Extracts known terms from a document and lets the user export them. btnOk_Click runs ExtractFile,
+ * which opens the chosen file through MSWordHelper, copies its text into the hidden textBox1, and
+ * looks up each trimmed line in the local and/or network term stores, depending on the Global
+ * flags; while it runs, btnOk becomes a stop button and pbProgress/lblProgress show the lines
+ * done. AddTermsToListView
  * puts the returned terms into lvTerms and skips duplicates. WndProc offers a second path driven
  * by GETSOURCE and SOURCEEND window messages: it reads one sentence from the COM object, then runs
  * a Word macro to request the next one. lvTerms feeds the Excel export, and together with
@@ -56,6 +58,8 @@
         private System.Windows.Forms.SaveFileDialog dlgFile;
         private System.Windows.Forms.Button btnCreateTextFile;
         private TextBox textBox1;
+        private System.Windows.Forms.ProgressBar pbProgress;
+        private System.Windows.Forms.Label lblProgress;
 
 		int MinSimilarity = 50;
 		/// <summary>
@@ -282,6 +286,8 @@
             this.dlgFile = new System.Windows.Forms.SaveFileDialog();
             this.btnCreateTextFile = new System.Windows.Forms.Button();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.pbProgress = new System.Windows.Forms.ProgressBar();
+            this.lblProgress = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.groupBox3.SuspendLayout();
             this.SuspendLayout();
@@ -435,10 +441,27 @@
             this.textBox1.TabIndex = 26;
             this.textBox1.Visible = false;
             // 
+            // pbProgress
+            // 
+            this.pbProgress.Location = new System.Drawing.Point(300, 476);
+            this.pbProgress.Name = "pbProgress";
+            this.pbProgress.Size = new System.Drawing.Size(353, 18);
+            this.pbProgress.TabIndex = 8;
+            // 
+            // lblProgress
+            // 
+            this.lblProgress.AutoSize = true;
+            this.lblProgress.Location = new System.Drawing.Point(22, 479);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new System.Drawing.Size(0, 12);
+            this.lblProgress.TabIndex = 9;
+            // 
             // frmGetTermForWord
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            this.ClientSize = new System.Drawing.Size(677, 479);
+            this.ClientSize = new System.Drawing.Size(677, 505);
+            this.Controls.Add(this.lblProgress);
+            this.Controls.Add(this.pbProgress);
             this.Controls.Add(this.btnCreateTextFile);
             this.Controls.Add(this.btnExport);
             this.Controls.Add(this.lblNote);
@@ -451,6 +474,7 @@
             this.Text = "术语提取";
             this.Load += new System.EventHandler(this.frmPreTranslate_Load);
             this.Closed += new System.EventHandler(this.frmPreTranslate_Closed);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.frmGetTermForWord_Closing);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.groupBox3.ResumeLayout(false);
@@ -463,6 +487,13 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			// During an extraction the form closes only after the line loop has stopped.
+			if(IsExtracting)
+			{
+				IsCloseRequested = true;
+				RequestStop();
+				return;
+			}
 			this.Close();
 		}
 
@@ -494,16 +525,60 @@
 		private int[] words = new int[7];
 		public ArrayList terms = new ArrayList();
 		/// <summary>
-		/// Runs the file-based extraction on the UI thread; every line of the document is looked up
-		/// before this handler returns.
+		/// True while btnOk_Click is running an extraction; a second click then stops it instead of
+		/// starting another one.
+		/// </summary>
+		bool IsExtracting = false;
+		/// <summary>
+		/// Set by RequestStop; the line loop in ExtractFile checks it before each line.
+		/// </summary>
+		bool IsStopRequested = false;
+		/// <summary>
+		/// Set when the form is asked to close during an extraction; btnOk_Click closes the form
+		/// once the loop has stopped.
+		/// </summary>
+		bool IsCloseRequested = false;
+		/// <summary>
+		/// Starts the file-based extraction, or asks a running one to stop. The extraction runs on
+		/// the UI thread; however it ends, Word is quit and the buttons are restored.
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			if(IsExtracting)
+			{
+				RequestStop();
+				return;
+			}
 			if(edtSource.Text.Trim().Length < 1)
 			{
 				MessageBox.Show("必须指定要提取的文件！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Information);
 				return;
 			}
+			IsStopRequested = false;
+			IsCloseRequested = false;
+			SetExtractingState(true);
+			try
+			{
+				ExtractFile(edtSource.Text.Trim());
+			}
+			finally
+			{
+				// Also covers an exception from Word or a lookup; on the normal paths Word has
+				// already been quit and MsApp is null.
+				QuitWord();
+				SetExtractingState(false);
+			}
+			if(IsCloseRequested)
+			{
+				this.Close();
+			}
+		}
+		/// <summary>
+		/// Looks up every line of the document before returning, unless a stop is requested; the
+		/// request is checked before each line.
+		/// </summary>
+		private void ExtractFile(string fileName)
+		{
 
 			for(int i=0;i<sents.Length;i++)
 			{
@@ -520,7 +595,7 @@
 			
 			MsApp = new MSWordHelper(false);
 			if(MsApp == null)return;
-			MsApp.OpenFile(edtSource.Text.Trim());
+			MsApp.OpenFile(fileName);
 			string t1 = MsApp.GetDocFileText();
 			string t = MsApp.GetDocFileText();
 			// An empty document closes the file, quits Word and ends the handler before any
@@ -552,11 +627,19 @@
 			string sent = "";
 			// 处理文件的每个句子
 			model.Word[] words = new model.Word[0];
+			// The lines are read once, so the total for the progress bar stays fixed.
+			string[] lines = textBox1.Lines;
+			int done = 0;
+			pbProgress.Minimum = 0;
+			pbProgress.Maximum = lines.Length;
+			UpdateProgress(0, lines.Length);
 			// Each trimmed line is treated as one sentence; local results are added first, then
 			// network results, and duplicates between them merge.
-			for(int i=0;i<textBox1.Lines.Length;i++)
-			{
-				sent = textBox1.Lines[i].ToString().Trim();
+			for(int i=0;i<lines.Length;i++)
+			{
+				// A stop takes effect once the current line's lookups have finished.
+				if(IsStopRequested) break;
+				sent = lines[i].Trim();
 				words = new model.Word[0];
 
 				if(Global.IsSearchLocalTermInTime)
@@ -576,25 +659,28 @@
 					}
 				}
 
+				done = i + 1;
+				UpdateProgress(done, lines.Length);
 				Application.DoEvents();
 				this.Refresh();
 			}
-            // Quits Word once every line is done; errors are ignored and MsApp is cleared only if
-            // Quit succeeds.
-            if (MsApp != null)
-            {
-                try
-                {
-                    object o = System.Type.Missing;
-                    ((Word._Application)MsApp.App).Quit(ref o, ref o, ref o);
-                    MsApp = null;
-
-                }
-                catch
-                {
-                }
-            }
-			MessageBox.Show("提取完毕！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Information);
+			// Quits Word once the loop ends, whether every line is done or a stop was requested.
+			QuitWord();
+			// A stop that arrives during the last line still counts as a complete extraction.
+			if(done < lines.Length)
+			{
+				lblProgress.Text = "提取已停止，已处理 " + done + "/" + lines.Length + " 行";
+				// When the stop comes from closing the form, the form closes without a message.
+				if(!IsCloseRequested)
+				{
+					MessageBox.Show("提取已停止！已处理 " + done + "/" + lines.Length + " 行。","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				}
+				return;
+			}
+			if(!IsCloseRequested)
+			{
+				MessageBox.Show("提取完毕！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Information);
+			}
 
 		}
 
@@ -610,6 +696,76 @@
 		{
 
 	
+		}
+
+		/// <summary>
+		/// Switches the buttons between the idle and the extracting state; while extracting, btnOk
+		/// stops the run and the controls that act on the file or the list are disabled.
+		/// </summary>
+		private void SetExtractingState(bool extracting)
+		{
+			IsExtracting = extracting;
+			btnOk.Text = extracting ? "停止提取" : "开始提取";
+			btnOk.Enabled = true;
+			btnOpen.Enabled = !extracting;
+			edtSource.Enabled = !extracting;
+			btnExport.Enabled = !extracting;
+			btnCreateTextFile.Enabled = !extracting;
+		}
+
+		/// <summary>
+		/// Asks the running extraction to stop after the current line; does nothing when idle.
+		/// </summary>
+		private void RequestStop()
+		{
+			if(!IsExtracting) return;
+			IsStopRequested = true;
+			btnOk.Enabled = false;
+			lblProgress.Text = "正在停止提取...";
+		}
+
+		/// <summary>
+		/// Shows how many of the document lines have been looked up and how many terms the list holds.
+		/// </summary>
+		private void UpdateProgress(int done, int total)
+		{
+			if(done > pbProgress.Maximum) done = pbProgress.Maximum;
+			pbProgress.Value = done;
+			lblProgress.Text = "已处理 " + done + "/" + total + " 行，列表中共 " + lvTerms.Items.Count + " 个术语";
+		}
+
+		/// <summary>
+		/// Quits the Word instance held in MsApp, if any; errors are ignored and MsApp is cleared
+		/// only if Quit succeeds.
+		/// </summary>
+		private void QuitWord()
+		{
+			if(MsApp != null)
+			{
+				try
+				{
+					object o = System.Type.Missing;
+					((Word._Application)MsApp.App).Quit(ref o,ref o,ref o);
+					MsApp = null;
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns a close during an extraction into a stop request; the form closes once the loop
+		/// has stopped.
+		/// </summary>
+		private void frmGetTermForWord_Closing(object sender, CancelEventArgs e)
+		{
+			if(IsExtracting)
+			{
+				IsCloseRequested = true;
+				RequestStop();
+				e.Cancel = true;
+			}
 		}
 
 		/// <summary>
